The fd-converters job always runs every model in the file, so checking one converter means searching the output for its line, and one unsupported type name stops the whole run. Let users name the models they want after the file, and say so when a name is absent.

The job passes only args[0] to Converters, and the loop there walks every property of the parsed object. Anything typed after the file path is silently ignored. That is awkward when I work on a single converter. It gets worse when another entry names a type the resolver does not support, because Single throws for that entry and the run ends there, even if it is not the model I care about.

I take the extra arguments as a list of names and hand them to Converters as a params array. The known callers pass only the JSON text, and that still compiles and gives an empty array, which I treat as "all models". A single optional string would also do, but comparing two or three related models is just as natural, and the array costs nothing more. The filter has to sit on the sequence the loop walks, ahead of the Single lookup. Filtering the finished lines instead would still let an unwanted entry throw.

Take a file with the models First and Second. Today, passing the file and Second reads both. With the change only Second is read, and First never reaches the type lookup. Passing Third today also reads both; afterwards the output carries "Third: no such model in the input" and no model is read. Without that line a mistyped name would look like an empty but successful run. Except yields each missing name once, even if it is typed twice. Matching is exact and case-sensitive, in line with the == comparison Single already uses on type names. Chosen models keep the file's order, not the order of the arguments.

The usage text has to mention the new arguments, and the comment on Single has to speak of chosen models, since a skipped one can no longer make it throw. A test should pin down that no names gives every model, that one name gives only that model even beside an unsupported entry, and that an absent name gives its own line. The exit code stays 0 in the last case, since the job reports what it finds and does not judge it.

@@ -79,12 +79,12 @@
 
 		/// <summary>
 		/// This job starts no server: it only feeds the models through the front door's JSON
-		/// contract resolver.
-		/// </summary>
-		[Job("fd-converters", "<models.json>  (models keyed by type name, e.g. example/data/018_fd_models.json)")]
+		/// contract resolver. Names after the file limit the run to those models.
+		/// </summary>
+		[Job("fd-converters", "<models.json> [type name ...]  (models keyed by type name, e.g. example/data/018_fd_models.json)")]
 		public static int ConvertersJob(string[] args)
 		{
-			Converters(File.ReadAllText(args[0])).ForEach(Console.WriteLine);
+			Converters(File.ReadAllText(args[0]), args.Skip(1).ToArray()).ForEach(Console.WriteLine);
 			return 0;
 		}
 
@@ -309,9 +309,10 @@
 
 		/// <summary>
 		/// Reads each model with the converter the front door's contract resolver registers for its
-		/// type, writes it back and reads that again.
-		/// </summary>
-		public static List<string> Converters(string modelsJson)
+		/// type, writes it back and reads that again. With names in only, the other models are
+		/// passed over.
+		/// </summary>
+		public static List<string> Converters(string modelsJson, params string[] only)
 		{
 			var lines = new List<string>();
 			var logger = new ListLogger();
@@ -319,10 +320,16 @@
 			// leaves null members out when writing, so written can be shorter than the input.
 			var resolver = new FrontDoorConnectionContractResolver(logger, new StringCache());
 			var settings = new JsonSerializerSettings { ContractResolver = resolver, NullValueHandling = NullValueHandling.Ignore };
-			foreach (var model in JObject.Parse(modelsJson).Properties())
-			{
-				// Single throws if the JSON names a type the resolver does not support, or if two
-				// supported types share that name.
+			var models = JObject.Parse(modelsJson).Properties().ToList();
+			// A mistyped name gets a line of its own, so it does not pass for an empty run.
+			foreach (string name in only.Except(models.Select(m => m.Name)))
+			{
+				lines.Add($"{name}: no such model in the input");
+			}
+			foreach (var model in models.Where(m => only.Length == 0 || only.Contains(m.Name)))
+			{
+				// Single throws if a chosen model names a type the resolver does not support, or
+				// if two supported types share that name.
 				var type = resolver.SupportedModelTypes.Single(t => t.Name == model.Name);
 				object read = JsonConvert.DeserializeObject(model.Value.ToString(), type, settings);
 				string written = JsonConvert.SerializeObject(read, settings);
